The chip selection dialog lists every chip from the database in one long list, and the only way to find a part is to scroll, or rely on the list box jumping by first letter. With many chips sharing the same prefix, that is slow and error-prone. It should be possible to type part of a chip name and see only the matching chips, with Backspace to widen the search again and the current filter visible in the dialog. Double-clicking a chip should confirm it just like pressing OK. The list and selection on opening, and what OK sets, stay as today.

Today the constructor reads Tree2 whole, puts each distinct McuName into `mcuNum` and straight into `listBox1.Items`, and then preselects `WinMain.strMCUName` if it is in the list. Nothing else happens until `button1_Click`, which takes `listBox1.SelectedItem`, looks it up in `mcuNum` and `mcuFlashInf`, and sets the three WinMain fields. So the list box is the only way to navigate, and its built-in keyboard handling only jumps to the next item starting with the typed character. For chip families where dozens of names share a long common prefix, that barely helps. Finding a part by a fragment in the middle of its name, such as its package or memory size, is not possible at all.

What I want is an incremental filter: characters typed while the list has focus build up a filter string, and the list shows only names that contain it, ignoring case. Backspace drops the last character, and once the filter is empty the full list comes back. Because the dialog has no text box for this, I show the filter in the window title next to the normal title, so the user can see why the list is shorter. I considered adding a search text box in code. The form's layout comes from the designer, though, and squeezing a new control in programmatically would fight that layout. Putting the filter in the title needs no layout change and works the same in both languages.

To filter, I need the complete list of names apart from `listBox1.Items`, because the items are rebuilt on every keystroke. I keep a `List<string>` filled in the same loop, in database order, only for names not already in `mcuNum`. The filtered list then keeps the same order and the same de-duplication as the list on opening. The dictionaries are untouched, so `button1_Click` resolves MNum and FLASH_INF exactly as before for any name the user ends up choosing.

The title base has to be captured after the language switch. When `WinMain.Language == 0` the constructor sets "Select MCU", and otherwise the designer's title stands. So I store `this.Text` right after that block and build the filtered title from it as base + " [" + filter + "]". With an empty filter the title is just the base again.

For the keys, I hook `listBox1.KeyPress`. A non-control character is appended. Backspace ('\b') shortens a non-empty filter. Every other control character returns without setting Handled, so normal behaviour is kept. I deliberately leave Escape and Enter alone: the form probably has Cancel and OK wired as its cancel and accept buttons, and those keys are processed as dialog keys before KeyPress anyway. When I do handle a key I set `e.Handled = true`, which stops the list box's own first-letter jump from fighting the filter.

Rebuilding keeps the current selection if it still matches. Otherwise it selects the first match, and with no matches it sets the index to -1. `BeginUpdate`/`EndUpdate` avoid flicker on long lists. With an empty list the OK button already returns early because `SelectedIndex < 0`. That case is fine: the user sees an empty list and the filter in the title, and can press Backspace.

Double-click goes through `listBox1.DoubleClick` and calls `button1_Click` only when something is selected. That sets the same fields and `DialogResult.OK`, which closes a modal dialog. Double-clicking empty space below the items with nothing selected does nothing.

An example. Suppose the names are "STC89C52", "STC12C5A60S2" and "AT89S52". Today all three are listed, and typing "5" jumps nowhere useful because no name starts with 5. With the new code, typing "5" then "2" gives the filter "52", and the list shows "STC89C52" and "AT89S52" ("STC12C5A60S2" has "5A" and "S2" but no "52"). If "STC89C52" was selected it stays selected, and the title becomes the base title followed by " [52]". Typing "s" in lowercase matches all three, because the comparison is `StringComparison.OrdinalIgnoreCase`. Two Backspaces return the full list and the plain title.

Callers see no difference unless the user types. The construction in the main window and the test harness's modal use both get the same list, the same preselection and the same results from OK. A test should pin down three things. Typing a fragment narrows `listBox1.Items` to the names containing it in original order. Backspace restores them. A double-click on a selected item sets `WinMain.strMCUName`, `StrMcuFeatureCode` and `strArrayFlashInf` exactly as OK does, including null flash info for a chip missing from McuFlashInfo.

@@ -12,6 +12,9 @@
     {
         private Dictionary<string, string> mcuNum = new Dictionary<string, string>();       //McuName -> MNum
         private Dictionary<string, string> mcuFlashInf = new Dictionary<string, string>();  //McuName -> FLASH_INF
+        private List<string> mcuNames = new List<string>();                                  //all names, database order
+        private string filterText = "";                                                      //typed filter, matched anywhere in the name
+        private string baseTitle;                                                            //title without the filter
 
         public MCUSelect()
         {
@@ -23,6 +26,7 @@
                 button1.Text = "OK";
                 button2.Text = "Cancel";
             }
+            baseTitle = this.Text;
             // Both tables are read whole and matched by name here, so the SQL holds no values.
             OleDbDataReader odr = WinMain.AccessHelper.GetOdr("select McuName,MNum from Tree2");
             while (odr.Read())
@@ -31,6 +35,7 @@
                 if (!mcuNum.ContainsKey(name))
                 {
                     mcuNum.Add(name, odr[1].ToString());
+                    mcuNames.Add(name);
                     listBox1.Items.Add(name);
                 }
             }
@@ -46,6 +51,8 @@
             {
                 listBox1.SelectedIndex = index;
             }
+            listBox1.KeyPress += new KeyPressEventHandler(listBox1_KeyPress);
+            listBox1.DoubleClick += new EventHandler(listBox1_DoubleClick);
         }
 
         /// <summary>
@@ -71,5 +78,61 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Typing narrows the list to chips whose name contains the typed text (case ignored);
+        /// Backspace removes the last character. The filter is shown in the title.
+        /// </summary>
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length == 0)
+                {
+                    return;
+                }
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterText += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            object selected = listBox1.SelectedItem;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string name in mcuNames)
+            {
+                if (filterText.Length == 0 || name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(name);
+                }
+            }
+            listBox1.EndUpdate();
+            int index = selected == null ? -1 : listBox1.Items.IndexOf(selected);
+            if (index < 0 && listBox1.Items.Count > 0)
+            {
+                index = 0;
+            }
+            listBox1.SelectedIndex = index;
+            this.Text = filterText.Length == 0 ? baseTitle : baseTitle + " [" + filterText + "]";
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex >= 0)
+            {
+                button1_Click(sender, e);
+            }
+        }
     }
 }
